The lost-session test packs every reconnection scenario into one method. A failure early in the chain hides all later checks. The scenarios also lean on each other: the restart set up for the failed-login case is the one the Generic check quietly depends on. The reconnected calls check only their return values, so recsOut, errorCount, the Params written back and the SQL error text go untested after a reconnection.

Nothing checks two more things. Provider names should belong to one session. A server restart should make the server forget them. Each behaviour should have its own test with full checks.

Today `SesionPerdida_ConectaEIngresaDeNuevo` connects one `KNmGirsw` and restarts the server three times. After each restart it makes one call: `EjecutarSQL`, then `AS_GetRecords`, then `AS_ApplyUpdates`. Each call is expected to reconnect and repeat the stored login. In the same method it then logs in a second object with an empty user and restarts again. It expects that object's `EjecutarSQL` to throw "Usuario requerido". Next it calls `Generic` on the first object and expects the idle-timeout text. Last, it connects a third object, restarts, and expects `ProgramLogin` to report 1.

The first problem is that these are five or six separate behaviours in one xunit fact. If `EjecutarSQL` stops recovering, the method stops at that assert. Nobody learns whether `AS_GetRecords`, the failed-login replay, `Generic` or `ProgramLogin` still behave. The report names one method for what may be several separate regressions.

The second problem is a hidden coupling. The restart that makes `Generic` fail on `girsw` sits under the comment about the failed login. It looks as if it exists only for `sinUsuario`. If someone later moves or removes the `sinUsuario` block, the `Generic` check silently runs on a live session instead of a lost one. It would probably then fail for the wrong reason, or worse, pass for the wrong reason.

The third problem is that the reconnected calls are checked less thoroughly than the same calls in the normal tests. `Operaciones_DelServidorDeAplicaciones` checks the `error` text of `EjecutarSQL`. `Midas_LeeDelServidor` checks `recsOut` and the `parametros` written back. `Midas_EscribeEnElServidor` checks `errorCount`. After a restart only the return value and, for `EjecutarSQL`, `dataOut` are checked. A reconnection path that returned the right string but lost the out or ref values would go unnoticed.

I keep the chained test rather than breaking it up entirely, because the chain checks something a split cannot. The same object recovers again and again across several restarts. I only strengthen it. After `EjecutarSQL` it also asserts that `error` is "". After `AS_GetRecords` it asserts a `recsOut` of 1 and a `parametros` of "". The scalar "a" is sent as a single item, and `Midas_LeeDelServidor` shows the server writes "" back into Params. After `AS_ApplyUpdates` it asserts an `errorCount` of 0. Its tail now makes the restart before `Generic` explicit, right next to the `Generic` assert, so that check no longer borrows a restart from another scenario. The header comment said "the calls below succeed", which was never true of the `Generic` call. It now names the three calls that succeed and marks `Generic` as the exception.

Take the `AS_GetRecords` case as a worked example. `parametros` starts as "a", `ownerData` as null, and the call is made after a restart. Today the test asserts only the return value "AS_GetRecords|Empleados|0|0|x|a". After the change it also pins a `recsOut` of 1 and a `parametros` of "". So a reconnection wrapper that forgot to copy the ref Params back would fail here.

The failed-login case becomes its own fact. It connects with an empty user, asserts the `ret` of 1 that the first fact already documents, restarts, and expects the `COMException` with "Usuario requerido". Its comment moves with it unchanged, since it is still true. The `ProgramLogin` case also gets its own fact with its comment unchanged. It connects, restarts, and expects `ProgramLogin` to return 1.

I add a separate `Generic` fact as well. It connects, restarts once, and expects the idle-timeout text. In the chain, `Generic` runs on an object that has already reconnected three times. The new fact shows that the missing recovery belongs to `Generic` itself and not to an object worn by earlier reconnections. I keep the `Contains` form the existing assert uses. The message probably carries more than that phrase.

A new case covers two restarts in a row with no call in between. The server loses the session twice before `girsw` calls again. The next `EjecutarSQL` should still reconnect and log in, and should give 0, `dataOut` of { "select 1" } and `error` of "". This pins down that the recovery does not assume exactly one failure between calls. It is the situation a Delphi client sitting idle through two server restarts would hit.

The comment on `ReiniciarServidor` says the new host "has forgotten every login and provider name". Only the login half is tested today. I add a fact that connects, calls `AS_GetParams("Empleados")`, and checks that `AS_GetProviderNames` gives "Empleados". It then restarts and calls `AS_GetRecords("Cargos", ...)`, which is known to reconnect. It expects `AS_GetProviderNames` to give just "Cargos". This rests on the automatic reconnection replaying only the login and not the earlier provider calls. The existing comment says the stored login is repeated, but it is the one assumption in these cases that still has to be checked against the class.

The `Midas_LeeDelServidor` comment says names are listed "in order of first use within this session". Nothing shows that a session is per `KNmGirsw` rather than shared by the server. I add a fact with two connected objects. The first calls `AS_GetParams("Empleados")`. The second calls `AS_GetParams("Cargos")` and then `AS_RowRequest("Nomina", "fila", 3, ...)`. The replies are the echo strings the existing test already expects. Then the first object must list "Empleados" and the second "Cargos,Nomina". Both log in as the same user, so this also shows the name list is keyed by session and not by user.

I considered a `Theory` over the three recovering operations instead of separate asserts. But their signatures differ too much: out counts, ref Params and a byte delta versus a string. A member-data table of delegates would be harder to read than the plain calls, and the rest of the file uses only `Fact`. No check is dropped. Every assert in the old method still exists, either in the shortened chain or in one of the new facts, and several are stricter.

No new usings are needed. Everything used, `COMException`, `DBNull` and the xunit asserts, is already imported. The lambdas capture locals with `out dataOut` in the same way the current test already does. Each new fact uses only `Conectar`, `ReiniciarServidor` and the public members already called in this file. `Dispose` still aborts whatever host is current after the restarts.

@@ -112,6 +112,21 @@
         }
 
         [Fact]
+        public void Midas_NombresDeProveedoresPorSesion()
+        {
+            var primera = Conectar();
+            var segunda = Conectar();
+            object ownerData = null;
+            Assert.Equal("AS_GetParams|Empleados", primera.AS_GetParams("Empleados", ref ownerData));
+            Assert.Equal("AS_GetParams|Cargos", segunda.AS_GetParams("Cargos", ref ownerData));
+            Assert.Equal("AS_RowRequest|Nomina|fila|3", segunda.AS_RowRequest("Nomina", "fila", 3, ref ownerData));
+            // Each KNmGirsw holds its own session, so neither lists the names the other used,
+            // even though both logged in as the same user.
+            Assert.Equal("Empleados", primera.AS_GetProviderNames());
+            Assert.Equal("Cargos,Nomina", segunda.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Midas_EscribeEnElServidor()
         {
             var girsw = Conectar();
@@ -178,35 +193,100 @@
         public void SesionPerdida_ConectaEIngresaDeNuevo()
         {
             var girsw = Conectar();
-            // After each restart the next call on girsw connects again and repeats the stored
-            // login, so the calls below succeed.
+            // After each restart the next EjecutarSQL, AS_GetRecords or AS_ApplyUpdates call on
+            // girsw connects again and repeats the stored login, so those three calls succeed with
+            // the same out and ref values as on a live session. Generic is the exception.
             ReiniciarServidor();
 
             object dataOut;
             string error;
             Assert.Equal(0, girsw.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "select 1" }, (object[])dataOut);
+            Assert.Equal("", error);
 
             ReiniciarServidor();
             int recsOut;
             object parametros = "a";
             object ownerData = null;
             Assert.Equal("AS_GetRecords|Empleados|0|0|x|a", girsw.AS_GetRecords("Empleados", 0, out recsOut, 0, "x", ref parametros, ref ownerData));
+            // The scalar Params went out as one item and came back emptied, as on a live session.
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parametros);
 
             ReiniciarServidor();
             int errorCount;
             Assert.Equal(DBNull.Value, girsw.AS_ApplyUpdates("Empleados", "delta", -1, out errorCount, ref ownerData));
-
+            Assert.Equal(0, errorCount);
+
+            // After this restart Generic on girsw does not recover; the COMException message
+            // carries the idle-timeout text.
+            ReiniciarServidor();
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => girsw.Generic(new object[] { "a" }, out dataOut)).Message);
+        }
+
+        [Fact]
+        public void SesionPerdida_DosReiniciosSeguidos()
+        {
+            var girsw = Conectar();
+            // The server goes down twice before girsw calls again; the next call still connects
+            // and logs in.
+            ReiniciarServidor();
+            ReiniciarServidor();
+
+            object dataOut;
+            string error;
+            Assert.Equal(0, girsw.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 1" }, (object[])dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void SesionPerdida_OlvidaLosProveedoresAnteriores()
+        {
+            var girsw = Conectar();
+            object ownerData = null;
+            Assert.Equal("AS_GetParams|Empleados", girsw.AS_GetParams("Empleados", ref ownerData));
+            Assert.Equal("Empleados", girsw.AS_GetProviderNames());
+
+            // The restarted server starts a new session and only the login is repeated, so only
+            // the names used after the automatic login are listed.
+            ReiniciarServidor();
+            int recsOut;
+            object parametros = "a";
+            Assert.Equal("AS_GetRecords|Cargos|0|0|x|a", girsw.AS_GetRecords("Cargos", 0, out recsOut, 0, "x", ref parametros, ref ownerData));
+            Assert.Equal("Cargos", girsw.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void SesionPerdida_LoginFallidoSeRepite()
+        {
             int ret;
+            object dataOut;
+            string error;
             // This login already failed, so after the restart its automatic login fails the same
             // way and that error is thrown.
             var sinUsuario = Conectar("", out ret, out dataOut, out error);
+            Assert.Equal(1, ret);
             ReiniciarServidor();
             Assert.Equal("Usuario requerido", Assert.Throws<COMException>(() => sinUsuario.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error)).Message);
-            // After this restart Generic on girsw does not recover; the COMException message
-            // carries the idle-timeout text.
+        }
+
+        [Fact]
+        public void SesionPerdida_GenericNoSeRecupera()
+        {
+            var girsw = Conectar();
+            ReiniciarServidor();
+            object dataOut;
+            // Generic is not retried even on a session lost for the first time; the COMException
+            // message carries the idle-timeout text.
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => girsw.Generic(new object[] { "a" }, out dataOut)).Message);
-
+        }
+
+        [Fact]
+        public void SesionPerdida_ProgramLoginNoSeReintenta()
+        {
+            object dataOut;
+            string error;
             var perdida = Conectar();
             ReiniciarServidor();
             // ProgramLogin itself is not retried after a lost session; it reports 1.
